The last stage of writing a configuration to an older device does not check what actually crosses the socket. The reply is read with one receive call, which may return only part of it. The length prefix and the configuration each go out in one send, with no check that every byte was accepted. The progress bar just runs on a one-second timer. A reply with an unknown first byte ends the worker silently, and the wait dialog stays open with Cancel turned off.

Wanted: the full reply is read and every byte is sent. Progress should follow the real transfer. A short, stalled or unrecognised exchange should end the run as a connection error with a clear message.

Once the device answers the poll, the worker turns Cancel off in the wait dialog and reads the handshake reply with a single `socket.Receive(buffer, RecordConfigurationHandshake.Length, SocketFlags.None)`. It ignores the return value and inspects `buffer[0]`, `buffer[1]` and `buffer[2]` straight away. TCP does not keep message boundaries, so that call can return fewer bytes than the handshake length. The rest of the buffer then holds zeros, which are a buffer's initial contents. A reply cut short after its second byte would have `buffer[2]` equal to 0, and that falls into the rejected-credentials branch. The user would be asked for a password that was probably correct.

The send side has the same blind spot. The two-byte length goes out with `socket.Send(buffer)` and the result is dropped. The configuration goes out with one `socket.Send(...)`, and its return value becomes `totalBytes`, which is shown to the user as "Successfully sent N bytes". With a send timeout set, a blocking send can accept less than it was given. Nothing then sends the remainder. The run is still reported as a success, even though the device received a truncated configuration after being told the full length.

Progress is not tied to the transfer at all. A loop counts `i` from 1 to 99, invoking `onProgressUpdated` and sleeping 10 ms each time. The bar takes about a second whether the configuration went out instantly or is still crawling through a slow link. Because everything is sent before the loop starts, the bar only starts moving after the transfer it is meant to show has already finished.

The fourth gap is the reply marker. If `buffer[0]` is neither 'c' nor 'C', no branch is taken. The worker leaves the try block, the finally closes the socket, and the thread ends without calling `EndWaitForConnection`. Cancel was switched off just before the receive, so the modal dialog is probably left with no way out and `operationResult` stays at its ConnectionError default.

I want to treat all four as one problem: the exchange after the poll has to be complete and honest. The reply is read until all of it has arrived. Both outgoing pieces are sent until the socket has taken all of it. Progress moves with the bytes the socket accepts. Any exchange that falls short, or that this path cannot interpret, goes through `EndWaitForConnection` with `RecordResult.ConnectionError`. That matches how socket exceptions in this stage are already reported, and it means the dialog always gets closed.

For the read, I add a small static helper. It loops `socket.Receive(buffer, offset, size, SocketFlags.None)` until the requested count has arrived, stops when a receive returns 0 because the peer closed, and returns the number of bytes read. If that number is below `RecordConfigurationHandshake.Length`, the worker ends with "Failure:  Device closed the connection before replying." and returns. Returning from inside the try still runs the finally, so the socket is closed as before. A timeout still surfaces as a SocketException caught by the existing handler. The buffer is already sized to the handshake length, so no reallocation is needed.

For sending, I add a matching helper that repeats `socket.Send(data, offset, size, SocketFlags.None)` until the requested count is accepted or a send returns nothing. The length prefix goes through it, and a short result ends the run with a message about the configuration length. I keep the big-endian conversion, the `(ushort)` cast and the 25 ms pause after the length exactly as they are. The device format rests on those, and splitting sends does not change the byte stream the device sees.

For the configuration, I could call the same helper once on the whole array, which would fix completeness. But progress would still jump from nothing to done. I want progress to be meaningful, so I add a third helper that walks the configuration in chunks of a new private constant, `ConfigurationChunkSize`, set to 256 bytes. Each chunk goes through the send-all helper. After every complete chunk, progress is computed as `totalBytes * 99 / configuration.Length`, in long arithmetic to avoid overflow, with a floor of 1, and invoked with the same `!waitDialog.IsDisposed && waitDialog.InvokeRequired` guard the file uses everywhere else. Progress tops out at 99. The existing success block still reports 100 together with the status text and `RecordResult.Success`, so 100 keeps meaning done. The helper returns the byte count the socket accepted.

If that count is less than the configuration's length, the worker ends with a message giving both numbers and returns before the success block. When everything goes out, `totalBytes` equals the configuration length. The success text keeps its wording and now shows a count that is true. I take `GetConfiguration()` into a local `byte[]`. It is probably a byte array already, since it is passed directly to `Socket.Send`, but that still has to be checked.

For the unknown marker, I add an else to the `buffer[0]` test. It ends the run with "Failure:  Unexpected reply from device." and ConnectionError. The device-type and credential branches, including the recursive retry after new credentials, stay as they are. The comment describing the reply check and the file header both gain a sentence about these outcomes. The comments about progress timing and about `totalBytes` being the count `Send` reports would become false, so I rewrite them.

A worked example: take a 300-byte configuration where every send is accepted in full. Today the device receives 01 2C and then 300 bytes in one send. The bar steps through 1..99 over about a second afterwards, then shows 100. With the new code, the same bytes arrive in the same order. The first chunk of 256 sets progress to 256 * 99 / 300 = 84, the remaining 44 bytes take it to 99, and the success block then shows 100 and "Successfully sent 300 bytes."

Now suppose the device accepts only 256 bytes of the configuration and then stops. Today the single send returns 256, and the run ends as Success with "Successfully sent 256 bytes" while the device holds a partial configuration. With the new code, the retry of the remaining 44 bytes either throws on the send timeout, giving the existing "Socket Exception" connection error, or returns nothing. In the second case the worker reports "Device stopped accepting data after 256 of 300 bytes." with ConnectionError.

Edge cases: an empty configuration sends no chunks, reports no intermediate progress and passes the length check because 0 is not less than 0. The success block then runs as before. If the dialog has been disposed, the progress invocations are skipped but the data is still sent, just as the old loop skipped work on a disposed dialog.

Tests should check several things. A device that delivers the reply in separate pieces is still recognised. A reply cut short ends as ConnectionError rather than prompting for credentials. An unknown first byte ends as ConnectionError instead of leaving the dialog hanging. A configuration larger than one chunk arrives intact with the length prefix unchanged, and the existing Success assertion keeps holding.

@@ -6,6 +6,9 @@
  * RecordConfigurationHandshake with the command, device type, credentials and IP-record flag, and
  * polls until the device answers. The first three reply bytes select the outcome; on acceptance
  * the worker sends a two-byte length followed by the configuration.
+ * The reply is read until all of its bytes have arrived, and the configuration is sent in chunks
+ * with progress following the bytes the socket accepts. A reply that is cut short or carries an
+ * unknown marker, and a transfer that stops early, end the run as a connection error.
  */
 using System;
 using System.IO;
@@ -20,6 +23,12 @@
 {
 	class RecordConfigurationToOldDeviceNetworkIO : RecordConfigurationNetworkIO
 	{
+		/// <summary>
+		/// Number of configuration bytes handed to the socket per chunk, so that progress can be
+		/// reported as the transfer advances.
+		/// </summary>
+		private const int ConfigurationChunkSize = 256;
+
 		public override RecordResult
 			RecordConfigurationToDevice(ConfigNetworkIORecordParameters parameters)
 		{
@@ -158,10 +167,19 @@
 						// Cancel is turned off once the device has answered.
 						waitDialog.Invoke(onCancelAllowedChanged, false);
 					}
-					socket.Receive(buffer, RecordConfigurationHandshake.Length, SocketFlags.None);
+					// A single Receive may return only part of the reply, so reading continues until
+					// the whole handshake length has arrived or the device closes the connection.
+					int replyLength = ReceiveExactly(socket, buffer, RecordConfigurationHandshake.Length);
+					if (replyLength < RecordConfigurationHandshake.Length)
+					{
+						EndWaitForConnection("Failure:  Device closed the connection before replying.", true,
+							RecordResult.ConnectionError);
+						return;
+					}
 					// The reply is checked byte by byte: [0] must be 'c' or 'C', [1] the source
 					// device type, and [2] equal to 1 for accepted credentials. Any other value in
-					// [2] is handled as rejected credentials.
+					// [2] is handled as rejected credentials, and any other value in [0] ends the
+					// run as a connection error.
 					if (buffer[0] == 'c' || buffer[0] == 'C')
 					{
 						if (buffer[1] == (int)parameters.SourceDevice.DeviceType)
@@ -177,27 +195,25 @@
 								// keeps only 16 bits.
 								buffer = BitConverter.GetBytes((ushort)BinaryDevice.ConfigurationLength);
 								Array.Reverse(buffer);
-								socket.Send(buffer);
+								if (SendAll(socket, buffer, 0, buffer.Length) < buffer.Length)
+								{
+									EndWaitForConnection("Failure:  Unable to send the configuration length to the device.", true,
+										RecordResult.ConnectionError);
+									return;
+								}
 								Thread.Sleep(25);
 
-								int totalBytes = 0;
-								// totalBytes is the count Send reports, and it is shown in the
-								// status text below.
-								totalBytes = socket.Send(parameters.SourceDevice.GetConfiguration());
-
-								// Progress is timed at 99 steps of 10 ms (about 1 s), independent
-								// of the transfer.
-								for (int i = 1; i < 100; i++)
-								{
-									if (!waitDialog.IsDisposed)
-									{
-										if (waitDialog.InvokeRequired)
-										{
-											waitDialog.Invoke(onProgressUpdated, i);
-										}
-
-										Thread.Sleep(10);
-									}
+								// The configuration goes out in chunks of ConfigurationChunkSize bytes.
+								// totalBytes counts the bytes the socket has accepted, is shown in the
+								// status text below, and drives progress up to 99; 100 is reported
+								// only once everything has been sent.
+								byte[] configuration = parameters.SourceDevice.GetConfiguration();
+								int totalBytes = SendConfiguration(socket, configuration);
+								if (totalBytes < configuration.Length)
+								{
+									EndWaitForConnection("Failure:  Device stopped accepting data after " + totalBytes + " of " +
+										configuration.Length + " bytes.", true, RecordResult.ConnectionError);
+									return;
 								}
 								if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
 								{
@@ -250,6 +266,13 @@
 								RecordResult.DeviceTypesDoNotMatch);
 						}
 					}
+					else
+					{
+						// Any other marker is not a reply this path understands. Cancel is already
+						// turned off, so the run has to end here rather than leave the dialog open.
+						EndWaitForConnection("Failure:  Unexpected reply from device.", true,
+							RecordResult.ConnectionError);
+					}
 				}
 			}
 			catch (SocketException ex)
@@ -262,5 +285,68 @@
 				socket.Close();
 			}
 		}
+
+		/// <summary>
+		/// Reads from the socket until count bytes have arrived in buffer or the device closes
+		/// the connection, and returns the number of bytes read.
+		/// </summary>
+		private static int ReceiveExactly(Socket socket, byte[] buffer, int count)
+		{
+			int received = 0;
+			while (received < count)
+			{
+				int read = socket.Receive(buffer, received, count - received, SocketFlags.None);
+				if (read == 0)
+				{
+					break;
+				}
+				received += read;
+			}
+			return received;
+		}
+
+		/// <summary>
+		/// Sends count bytes of data starting at offset, repeating the send until the socket has
+		/// accepted all of them or stops accepting any, and returns the number of bytes sent.
+		/// </summary>
+		private static int SendAll(Socket socket, byte[] data, int offset, int count)
+		{
+			int sent = 0;
+			while (sent < count)
+			{
+				int written = socket.Send(data, offset + sent, count - sent, SocketFlags.None);
+				if (written <= 0)
+				{
+					break;
+				}
+				sent += written;
+			}
+			return sent;
+		}
+
+		/// <summary>
+		/// Sends the configuration in chunks and reports progress after each chunk, from 1 up to
+		/// 99, in proportion to the bytes sent. Returns the number of bytes the socket accepted.
+		/// </summary>
+		private int SendConfiguration(Socket socket, byte[] configuration)
+		{
+			int totalBytes = 0;
+			while (totalBytes < configuration.Length)
+			{
+				int chunk = Math.Min(ConfigurationChunkSize, configuration.Length - totalBytes);
+				int sent = SendAll(socket, configuration, totalBytes, chunk);
+				totalBytes += sent;
+				if (sent < chunk)
+				{
+					break;
+				}
+				if (!waitDialog.IsDisposed && waitDialog.InvokeRequired)
+				{
+					int progress = Math.Max(1, (int)((long)totalBytes * 99 / configuration.Length));
+					waitDialog.Invoke(onProgressUpdated, progress);
+				}
+			}
+			return totalBytes;
+		}
 	}
 }
